Nothing tests what happens when standard input ends before any command is given. The station should still report camera 1 ready, answer nothing with ok, and on end of input shut down cleanly with exit code 0 and optics released. A regression here would otherwise go unnoticed.

Two of the station tests drive Program.Main through RunMainAsync. Each one feeds a script of commands. The malformed-line test ends its script with stop 1 and checks that "光学资源已完全释放" is printed. The comment there says the camera is closed when input ends. But every existing script contains at least one command, so the path where input closes immediately is never run. That is the case an operator hits when the program is started with an empty or redirected-from-nothing input. A bug in startup/shutdown ordering, such as shutdown assuming some command had initialised state, would only show there.

I want a separate fact rather than more lines in the malformed-line test. Those scripts always run at least one command, and the point is to have zero. RunMainAsync("") with no line callback matches how the malformed test already calls it. The test class builds a fresh TestStation per test, so no state leaks in from the other cases.

For the empty input, I can assert several things:
- The exit code is 0.
- "相机 1 已准备就绪" appears. The camera is probably opened at startup, since the first test checks that message before any camera command matters.
- No line trims to exactly "ok". The existing tests count ok lines this way, and an empty script yields zero where the malformed script yields one.
- "光学资源已完全释放" appears.

I also reuse the ERR-line check from the first test, narrowed to this case. With no commands, the only error log should be the warm-up failure, since there is no model file. So every line containing " ERR]" must contain "预热失败". If shutdown without a prior stop logged an error, that assertion would catch it.

The file header lists what the tests do, so I extend it with a sentence about the no-command run to keep it accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Runs Program.Main in-process against a TestStation whose camera 1 is a simulated camera built
  * from PNG frames. Commands are fed through standard input and the printed output is checked.
+ * One test feeds no command at all and checks that end of input alone still shuts the station down.
  * Other tests load the recipe store from a hand-written recipes.json. Others load the shipped
  * common, AI, optics and motion settings, checking lookups, password persistence and that clones
  * do not share mutable groups. Each test gets its own station, disposed through IAsyncLifetime.
@@ -119,6 +120,21 @@
     }
 
     [Fact]
+    public async Task EmptyInput_OpensCamera_AndShutsDownWithoutCommands()
+    {
+        // Standard input ends before any command: the camera is still opened, nothing answers ok,
+        // and end of input alone closes it.
+        var (exitCode, output) = await _station.RunMainAsync("");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("相机 1 已准备就绪", output);
+        Assert.DoesNotContain(output.Split('\n'), l => l.Trim() == "ok");
+        Assert.Contains("光学资源已完全释放", output);
+        // 没有命令时唯一的错误日志来自缺模型的预热
+        Assert.All(output.Split('\n').Where(l => l.Contains(" ERR]")), l => Assert.Contains("预热失败", l));
+    }
+
+    [Fact]
     public async Task RecipeStore_CurrentIsTheRecipeWithStatusCurrent()
     {
         // The second entry carries Status Current and becomes Current even though it is not first
